Coordinate import misreads points whose names contain a space, even when the file separates its columns with commas, tabs or semicolons. Part of the name is taken as X and every later value moves along one column, or the line is silently skipped. Such points should load with their full name and their own X, Y and Z, because shifted coordinates feed straight into the checks. Files separated only by spaces must load as they do now. Where a line mixes both, text before the first comma, tab or semicolon counts as the name whenever two numbers follow it.

LoadFile breaks every line on comma, full-width comma, tab, space and semicolon at once, and drops empty entries. The first token is then the name, and the second and third must be numbers for the line to be kept. That treats a space as just as strong a separator as a comma. In a comma-separated file, though, a space inside the first column is part of the point name, and the split cuts the name in two.

The worse outcome is the quiet one. Take "GPS 01,3345.5,4567.25,12.3". Today it becomes "GPS", "01", "3345.5", "4567.25", "12.3". The second and third tokens are both numbers, so the line is accepted with X = 1 and Y = 3345.5, and the real Y sits in the fourth place, where Z is expected. Nothing signals that anything went wrong. The main form hands DicDots on to the map preview and to the error list, so a shifted point probably shows up as an absurd error there rather than as an import problem.

The other outcome is a lost point. "North gate 3,100.5,200.25" splits into "North", "gate", "3", "100.5", "200.25". The second token is no number, so the line is skipped as if it were a header. I want both lines to come through with the whole name: the first as "GPS 01", 3345.5, 4567.25, 12.3, and the second as "North gate 3", 100.5, 200.25.

Simply taking the space out of the separator set is no answer, since the class comment promises files separated by spaces. Choosing one separator for the whole line is also too strict: a line such as "P1,100.5 200.25" loads today and would stop loading. What is really ambiguous is only the name. So I take the text before the first comma, tab or semicolon as the name, and split everything after it on the full set, spaces included, exactly as now. If the two tokens that follow are not both numbers, the line goes through the present split unchanged.

That fallback matters for mixed lines. "P1 100.5 200.25,12" has only one value after the comma, so it still gives P1, 100.5, 200.25, 12. A line with words after its comma, such as "P1 100.5 200.25,old mark", also falls back and keeps its point. A line with only spaces has no strong separator and never enters the new branch. Leading separators are harmless today because empty entries vanish. I have to trim them first, or a line starting with a tab would end up with an empty name.

One reading does change and cannot be avoided. "P1 100.5,200.25,12" today gives X = 100.5 and Y = 200.25; it will now give the name "P1 100.5" with X = 200.25 and Y = 12. It has the same shape as "GPS 01,3345.5,4567.25", so no rule can serve both, and a name column closed by a comma is much the more likely meaning. I state this in the class comment. A damaged line such as "GPS 01,100,bad" still falls back and is read as it is today; tightening that would also drop the lines with trailing remarks, so I leave it alone.

The split moves into a small static helper that returns the same kind of array, name first, so the checks in the loop need no change. It uses TryNumber, so what counts as a number follows the same invariant rule in both places. The two separator sets become static fields, because the helper needs each of them and an inline array would have to be repeated. The full set holds the same five characters as now.

A test should write a small file and check the rows: a spaced name with commas, with tabs and with a full-width comma, with and without Z. It should also pin what must not move: "P1，100.5, 200.25\t12", a line using only spaces, "P1,100.5 200.25", "P1 100.5 200.25,12", a line with a leading tab, and a header that is still skipped. The elevation types deserve one case too, because there a shifted Y could pass for a height and hide that the line has no Z.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// 坐标导入: reads a coordinate text file, one point a line: point name, X, Y and optionally Z,
-    /// separated by commas, tabs or spaces (lines that do not parse, e.g. a header, are skipped).
+    /// separated by commas, tabs, semicolons or spaces (lines that do not parse, e.g. a header, are
+    /// skipped). A point name may contain spaces when a comma, tab or semicolon ends it: the text
+    /// before the first of these is the name whenever two numbers follow it.
     /// DicDots maps each point to its row (点名, X, Y, Z); elevation checks keep only points with Z.
     /// </summary>
     public class FormCoordinateImport : XtraForm
@@ -36,6 +38,10 @@
         /// to a row.
         /// </summary>
         protected readonly TableLayoutPanel options = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 3, AutoSize = true, Padding = new Padding(4) };
+        /// <summary>Separators that end a point name even when the name contains spaces.</summary>
+        private static readonly char[] NameEndSeparators = { ',', '，', '\t', ';' };
+        /// <summary>Everything that may stand between two values.</summary>
+        private static readonly char[] ValueSeparators = { ',', '，', '\t', ' ', ';' };
         private readonly enumControlType _type;
 
         public FormCoordinateImport() : this(enumControlType.Standard) { }
@@ -104,9 +110,9 @@
             var dots = new Dictionary<IPoint, DataRow>();
             foreach (string line in ArtiCheckHelper.ReadTextLines(fileName))
             {
-                // Example: "P1，100.5, 200.25\t12" splits into ["P1", "100.5", "200.25", "12"].
-                // Empty entries are removed, so runs of spaces count as one separator.
-                string[] parts = line.Split(new[] { ',', '，', '\t', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // Example: "P1，100.5, 200.25\t12" splits into ["P1", "100.5", "200.25", "12"], and
+                // "GPS 01,100.5,200.25" into ["GPS 01", "100.5", "200.25"].
+                string[] parts = SplitLine(line);
                 if (parts.Length < 3) continue;
                 double x, y, z = 0;
                 // A line whose second or third token is not a number, such as a header "点名 X Y",
@@ -132,6 +138,32 @@
             return dots.Count;
         }
 
+        /// <summary>
+        /// Splits a line into the point name and the values after it. Empty entries are removed, so
+        /// runs of spaces count as one separator.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            // Without the leading separators the name is never empty.
+            string text = line.TrimStart(ValueSeparators);
+            int nameEnd = text.IndexOfAny(NameEndSeparators);
+            if (nameEnd > 0)
+            {
+                string[] values = text.Substring(nameEnd).Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+                double x, y;
+                if (values.Length >= 2 && TryNumber(values[0], out x) && TryNumber(values[1], out y))
+                {
+                    var parts = new string[values.Length + 1];
+                    parts[0] = text.Substring(0, nameEnd);
+                    values.CopyTo(parts, 1);
+                    return parts;
+                }
+            }
+            // Only spaces, or X and Y do not both follow the first comma, tab or semicolon, as in
+            // "P1 100.5 200.25,12": a space then ends the name too.
+            return text.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static bool TryNumber(string s, out double value)
         {
             // Invariant culture means '.' is the only decimal mark. Float style allows a sign and
